The item deletion import rejects a code as soon as it occurs twice in the file, even when the repeated lines also give the same department and therefore ask for the same deletion. Such an item is never deleted and is logged as an error. Repeated lines that agree on the department should count as one request, without an error. Codes listed under different departments must still be rejected and logged once.

ValidaArquivoImportacaoExclusaoItem asks ListaCodigosDuplicados for the repeated codes and discards every record whose Codigo is in that result, including the first occurrence. The department plays no part in that decision. Yet a deletion request consists of a code and a department, because an item is deleted only if a stored item matches on both. Two records that agree on both values ask for the same thing, so rejecting them protects nothing. The rejection makes sense when the departments differ, because the file then contradicts itself about which item is meant.

I therefore base the rejection on conflicting departments instead of on repetition. A small helper, ListaCodigosConflitantes, remembers the first ItemTO for each code and marks the code when a later record has another CodDepartamento. The validation loop keeps its shape: a conflicting code is logged once with "117306" and dropped, and any other code is added only if listaImportados does not hold it yet. Without that ContainsKey check, the second agreeing record would make Add throw.

I considered doing this in one pass, adding the first record and removing it again when a conflict appears. That would move the log entry from the first occurrence of the code to the conflicting one, and removals from a Dictionary can change the enumeration order of what is added afterwards. Finding the conflicts beforehand avoids both effects. I also considered keying the dictionary by code and department together, but then a code listed under two departments would pass validation, and that must remain an error.

Take three records: code A in department 1, code B in department 1, and code A in department 1 again. Today only B is kept and "117306" is logged for A. With the change, A and B are both kept, A once, and nothing is logged in this step. If the last record gives department 2 instead, the result is the same as today: B is kept and A is logged once. With A listed under departments 1, 1 and 2, all three records are still dropped, because a single disagreement marks the code. A repeated code that matches no stored item now passes validation, so it is probably reported later as not found instead of as duplicated.

The helper compares departments with object.Equals, so a missing department on either side causes no exception. It also casts each element to ItemTO, which means that a foreign AbstractTO subtype now fails there, before IniciaNovoArquivo is called, still with InvalidCastException. The progress count needs no adjustment, since IncrementaProcesso still runs once per record, including for a skipped repeat. The comments that describe every duplicate as dropped have to change too. Tests should pin down the agreeing pair, the conflicting pair and the mixed triple, checking both the kept codes and the number of "117306" entries.

@@ -1,9 +1,10 @@
 /*
  * Deletes the items listed in an import file. ProcessaImportacao receives the parsed records and
- * first drops every record whose code appears more than once. It then deletes each remaining item,
+ * first drops every record whose code appears under more than one department, and reduces repeated
+ * records with the same code and department to one. It then deletes each remaining item,
  * but only if a stored item has the same code and department. Both passes reset
  * EstadoImportNegocio and the progress bar with their record count, advance them once per record,
- * and close the bar in a finally block even when an exception escapes. Duplicates and unmatched
+ * and close the bar in a finally block even when an exception escapes. Conflicting and unmatched
  * items are written to LogErro, and each deletion attempt also writes a success or failure entry
  * through LogAlnolorMessageNegocio.
  */
@@ -47,10 +48,31 @@
             ProcessaExclusaoItens(listaImportados);
         }
 
+        /// <summary>
+        /// Returns the codes that appear in the file with more than one department.
+        /// </summary>
+        private Dictionary<string, int> ListaCodigosConflitantes(List<AbstractTO> lstAbstractTO)
+        {
+            Dictionary<string, ItemTO> primeirosItens = new Dictionary<string, ItemTO>();
+            Dictionary<string, int> listaCodigosConflitantes = new Dictionary<string, int>();
+
+            // The foreach casts every element to ItemTO, so a list holding any other
+            // AbstractTO subtype throws InvalidCastException.
+            foreach (ItemTO item in lstAbstractTO)
+            {
+                ItemTO primeiroItem;
+                if (!primeirosItens.TryGetValue(item.Codigo, out primeiroItem))
+                    primeirosItens.Add(item.Codigo, item);
+                else if (!object.Equals(primeiroItem.CodDepartamento, item.CodDepartamento))
+                    listaCodigosConflitantes[item.Codigo] = 0;
+            }
+            return listaCodigosConflitantes;
+        }
+
         private Dictionary<string, AbstractTO> ValidaArquivoImportacaoExclusaoItem(List<AbstractTO> lstAbstractTO)
         {
             Dictionary<string, AbstractTO> listaImportados = new Dictionary<string, AbstractTO>();
-            Dictionary<string, int> listaCodigosDuplicados = ListaCodigosDuplicados(lstAbstractTO);
+            Dictionary<string, int> listaCodigosConflitantes = ListaCodigosConflitantes(lstAbstractTO);
             Dictionary<string, int> listaCodigosDuplicadosImportados = new Dictionary<string, int>();
 
             EstadoImportNegocio.IniciaNovoArquivo(this.DescricaoEntidade(), lstAbstractTO.Count, "116601");
@@ -62,14 +84,12 @@
 
             try
             {
-                // The foreach casts every element to ItemTO, so a list holding any other
-                // AbstractTO subtype throws InvalidCastException.
                 foreach (ItemTO Item in lstAbstractTO)
                 {
-                    // Every occurrence of a duplicated code is dropped, including the first, and
-                    // the second dictionary keeps the log to one entry per code. For codes A, B,
-                    // A, only B is kept and "117306" is logged once for A.
-                    if (listaCodigosDuplicados.ContainsKey(Item.Codigo))
+                    // Every occurrence of a code with conflicting departments is dropped, including
+                    // the first, and "117306" is logged once per code. Repeated records that agree
+                    // on the department are kept once and not logged.
+                    if (listaCodigosConflitantes.ContainsKey(Item.Codigo))
                     {
                         if (!listaCodigosDuplicadosImportados.ContainsKey(Item.Codigo))
                         {
@@ -78,7 +98,7 @@
                             LogErro.GravaLogErro("117306", Item.Codigo);
                         }
                     }
-                    else
+                    else if (!listaImportados.ContainsKey(Item.Codigo))
                         listaImportados.Add(Item.Codigo, Item);
 
                     // Counts every record, kept or not, to match the total given to
